Every cell with no artwork and no icon name shows the same fixed placeholder image, whichever screen it sits on. Let a binding supply its own placeholder path through ConverterParameter, so each grid can show a fitting empty image. Bindings that supply none keep today's placeholder.

When neither embedded artwork nor an icon name is available, the converter ends by returning PlaceholderPath, and the catch block returns the same constant. That constant is "/Assets/charpanelimages/eq-naked.png", so every binding gets that one picture. Nothing on either of those two exits looks at the parameter argument, which leaves a view with no way to ask for a different empty image.

The parameter is the natural place for this choice. WPF already hands it to Convert for each binding, so one shared converter instance can serve several grids with different placeholders. A settable property on the converter would also work, but each view would then need its own converter resource. Deciding by the kind of input would put view styling into the converter, and it would still not separate two screens bound to the same kind of item. I want both exits to go through one small helper, so that a failed resolution and an ordinary miss agree on the picture.

The helper accepts only a non-blank string and returns it as given. With no artwork, no icon name and the parameter "/Assets/empty-slot.png", the result today is "/Assets/charpanelimages/eq-naked.png"; afterwards it is "/Assets/empty-slot.png". With a null parameter, a blank string or a non-string such as 42, the result stays "/Assets/charpanelimages/eq-naked.png". The helper is a type test and a whitespace check, so calling it from the catch block keeps the promise never to throw. It does not check that the path points to a real image; that remains the view's responsibility.

A binding that already passes a string parameter would begin to see it used, which is probably not the case anywhere but should be checked in the XAML. The comment on the constant has to change too, since it claims the value is returned for every miss. Tests should pin the custom path, the fallback for null, blank and non-string parameters, and that an input with an icon name still yields its skillicons path when a parameter is present.

@@ -18,11 +18,15 @@
 ///   2. Legacy icon-name path (skill.Icon) — current behavior.
 ///   3. Placeholder image when no icon name is available or anything fails.
 ///      Never throws.
+///
+/// A binding may pass its own placeholder path as a string ConverterParameter.
+/// It only replaces the image used in step 3; steps 1 and 2 ignore it.
 /// </summary>
 public class SkillIconPathConverter : IValueConverter
 {
     /// <summary>
-    /// Returned for any input with no artwork and no icon name, and whenever resolution throws.
+    /// Default placeholder. Returned for any input with no artwork and no icon name, and whenever
+    /// resolution throws, unless the binding supplies its own path.
     /// </summary>
     private const string PlaceholderPath = "/Assets/charpanelimages/eq-naked.png";
 
@@ -89,13 +93,20 @@
             }
 
             // Tier 3: placeholder image.
-            return PlaceholderPath;
+            return PlaceholderFor(parameter);
         }
         catch
         {
-            return PlaceholderPath;
+            return PlaceholderFor(parameter);
         }
     }
+
+    /// <summary>
+    /// Picks the binding's own placeholder path when it passed a non-blank string, otherwise the
+    /// default one. The path is returned as given and is not checked for existence.
+    /// </summary>
+    private static string PlaceholderFor(object? parameter)
+        => parameter is string path && !string.IsNullOrWhiteSpace(path) ? path : PlaceholderPath;
 
     public object ConvertBack(object? value, Type targetType, object? parameter,
         System.Globalization.CultureInfo culture)
